The flower's respawn scheduling follows two near-copies of the same logic, one for a user who plays a LocalPlayer and one for a SinglePlayer champion. The two copies have drifted apart. In single-player play, a respawn that was scheduled for one champion is not cancelled when the flower changes hands. The new champion then gets a minion back after whatever is left of the old timer. A respawn also keeps running when the flower stops serving anyone. Respawns should always belong to the owner they were scheduled for, and both modes should follow one consistent path.

Today Update has two large branches. When the user's game player is a LocalPlayer, the flower counts as serving the user only if its GooglePlayerIndex matches the user's and it is fully grown. When that holds, Update counts the user's minions twice, once for all of them and once for the living ones, and starts CoRespawnGamePlayer if fewer are alive than exist. If the condition fails, it stops the pending coroutine. The second branch runs only when the user is not a LocalPlayer and ChampionGamePlayer is a SinglePlayer. It does the same counting against ChampionGamePlayer.ParticipantID and starts CoRespawnSinglePlayer. It cancels only when the flower is not fully grown.

The difference between the two is where the trouble lies. The LocalPlayer path ties the pending respawn to an owner in two ways. A change of GooglePlayerIndex makes Update stop the coroutine, and CoRespawnGamePlayer checks ownership again after its wait. The single-player path has neither safeguard. While the flower stays fully grown and the handle is non-null, Update does nothing, whoever the champion now is. CoRespawnSinglePlayer reads ChampionGamePlayer only when the wait ends, so it respawns the minions of whoever owns the flower at that moment.

Here is a concrete single-player case. Champion A owns a full flower, one of A's minions is dead, and Update starts a respawn with the 14-second RespawnWaitTime. Ten seconds later, UpdateFlower hands the flower to champion B, also a SinglePlayer, and B has a dead minion. Under the present lines, the SinglePlayer branch sees IsFullGrown still true and a non-null handle, so it leaves the coroutine alone. Four seconds later, CoRespawnSinglePlayer respawns one of B's minions at the block. B waited four seconds instead of fourteen, and A's pending respawn simply disappeared. Under the new lines, UpdateFlower cancels the pending respawn because the champion changed. On the next frame Update finds B as the owner with a dead minion and starts a fresh 14-second wait for B.

There is a second gap. If the user is not a LocalPlayer and ChampionGamePlayer stops being a SinglePlayer, neither branch runs, so no cancel happens and a pending respawn still fires. Its target is then whatever ChampionGamePlayer is.

I want one definition of "whose minions does this flower bring back right now". I will put that in ResolveRespawnOwner. It keeps the precedence exactly as it stands. If Game.UserGamePlayer is a LocalPlayer, the answer is the user when the GooglePlayerIndex matches and null otherwise, with no fall-through to the single-player rule. If not, the answer is ChampionGamePlayer when it is a SinglePlayer, and null in every other case. In the LocalPlayer mode, the owner is Game.UserGamePlayer itself. Keying the minion dictionary by owner.ParticipantID is therefore the same lookup as today's Game.UserGamePlayer.ParticipantID. In single-player mode it is the same as today's ChampionGamePlayer.ParticipantID.

With the owner resolved, Update becomes short. A null owner, or a flower that is not fully grown, cancels any pending respawn and returns. A pending respawn recorded for a different owner is also cancelled. Then, if nothing is pending and the owner has a dead minion, a new coroutine starts and the owner is stored next to the handle in a new m_respawnOwner field. The handle remains the single guard, so at most one respawn still waits per flower.

The double count becomes HasDeadMinion. "curMinionCount < maxMinionCount", counting minions and then living minions, is true exactly when some minion is dead. The helper returns on the first dead minion it finds, which is the same predicate. It also avoids walking the dictionary twice every frame. Take three minions with one dead: today max is 3 and cur is 2, so a respawn starts. HasDeadMinion finds the dead one and returns true, so a respawn starts too. With all three alive, today gives 3 against 3 and nothing starts, and the helper returns false.

The two coroutines merge into a single CoRespawnGamePlayer that takes the owner it was scheduled for. After the wait, it respawns only if ResolveRespawnOwner still returns that same owner. That is the LocalPlayer check as it exists today, and it now extends to single-player. It still copies the dead minions into a list before calling Respawn, in case Respawn touches the dictionary. It still tries them in enumeration order, facing North at this flower's Block, and stops at the first Success. Whatever the outcome, it clears both the handle and the recorded owner. I keep the Korean summary and add a sentence about the recheck.

I considered leaving the two branches and only copying the ownership recheck into CoRespawnSinglePlayer. That would stop the wrong champion from benefiting, but it would not cancel A's respawn promptly. Update would still see a non-null handle and refuse to schedule B's respawn until the stale coroutine ran out. The duplication that caused the drift would also remain. One owner-aware path fixes both problems and keeps the two modes from diverging again.

UpdateFlower also changes. When the new champion differs from the original one, it calls CancelRespawn right away. Update and the coroutine's recheck would catch the change anyway, but cancelling at the handover makes the rule explicit: a respawn never carries over to a new owner. It also does not depend on frame ordering between the network callback and the coroutine. Callers sometimes pass the champion's own GooglePlayerIndex back in with its current growth. In that case the champion does not change, nothing is cancelled, and the running timer continues. UpdateFlower is static inside the class, so it can reach the private CancelRespawn, and no public surface changes.

The tempTime field and its lines go away. Update adds deltaTime while tempTime is below 2 and then always sets it back to 0, so it never throttles anything. It is private and read nowhere else in the class.

One visible behaviour change needs a mention. When the flower serves nobody, meaning the user is not a LocalPlayer and the champion is not a SinglePlayer, a pending respawn is now cancelled instead of firing later. That is the intended fix. Everything a caller relies on stays as it is: GrowUp, Shrink, Material, Animator, RespawnWaitTime, and the signature of UpdateFlower. The file header comment and the UpdateFlower summary need a sentence each so they describe the owner tracking and the cancel at handover.

A test should pin down several cases. A respawn scheduled for champion A must not revive B's minion after a handover mid-wait. B's respawn must wait the full RespawnWaitTime from the handover. In LocalPlayer mode, losing the flower still cancels at once and regaining it starts a fresh wait. Updating a flower with its current owner must not reset a running timer. Finally, a flower whose owner has no dead minions must never start a coroutine.

@@ -3,7 +3,9 @@
  * flower's block. Awake fixes the growth tuning. GrowUp and Shrink keep the growth amount between
  * 0 and the maximum and pass the resulting level to the animator, and UpdateFlower hands a flower
  * to a new owner. Each frame, Update decides whether a delayed respawn coroutine should run, using
- * m_ieRespawnGamePlayer as the single handle, so at most one respawn waits per flower.
+ * m_ieRespawnGamePlayer as the single handle, so at most one respawn waits per flower. Both play
+ * modes share one path: each pending respawn belongs to the owner it was scheduled for, and it is
+ * cancelled when the flower stops serving that owner.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
         /// coroutine starts and cleared when one finishes or is stopped.
         /// </summary>
         IEnumerator m_ieRespawnGamePlayer;
+        /// <summary>
+        /// Owner whose minions the pending respawn was scheduled for, or null when no respawn is
+        /// pending. It is set and cleared together with m_ieRespawnGamePlayer.
+        /// </summary>
+        game_player.GamePlayer m_respawnOwner;
         #endregion
 
         #region Properties.
@@ -52,82 +59,26 @@
             RespawnWaitTime = 14f;
         }
 
-        float tempTime = 0.0f;
-
         protected void Update() {
-            if(tempTime < 2.0f)
-                tempTime += Time.deltaTime;
-
-            tempTime = 0;
-
-            // When the user plays a LocalPlayer, only flowers owned by that user, matched by
-            // Google player index, respawn minions.
-            if(Game.UserGamePlayer is game_player.LocalPlayer) {
-                if(GooglePlayerIndex == Game.UserGamePlayer.GooglePlayerIndex && IsFullGrown) {
-                    if(m_ieRespawnGamePlayer == null) {
-                        int curMinionCount = 0;
-                        int maxMinionCount = 0;
-
-                        // Counts all of the owner's minions, then those still alive; a respawn is
-                        // scheduled only when at least one is dead.
-                        foreach(game_player.GamePlayer gamePlayer in Game.DicDicGamePlayer[Game.UserGamePlayer.ParticipantID].Values) {
-                            if(gamePlayer.EPlayerRole == EPlayerRole.Minion) {
-                                ++maxMinionCount;
-                            }
-                        }
-
-                        foreach(KeyValuePair<int, game_player.GamePlayer> kvp in Game.DicDicGamePlayer[Game.UserGamePlayer.ParticipantID]) {
-                            game_player.GamePlayer gamePlayer = kvp.Value;
-
-                            if(gamePlayer.EPlayerRole == EPlayerRole.Minion && !gamePlayer.IsDead) {
-                                ++curMinionCount;
-                            }
-                        }
-
-                        if(curMinionCount < maxMinionCount) {
-                            m_ieRespawnGamePlayer = CoRespawnGamePlayer(RespawnWaitTime);
-                            StartCoroutine(m_ieRespawnGamePlayer);
-                        }
-                    }
-                } else {
-                    // Losing ownership or full growth cancels a pending respawn before its wait
-                    // ends.
-                    if(m_ieRespawnGamePlayer != null) {
-                        StopCoroutine(m_ieRespawnGamePlayer);
-                        m_ieRespawnGamePlayer = null;
-                    }
-                }
-            } else if(ChampionGamePlayer is game_player.SinglePlayer) {
-                if(IsFullGrown) {
-                    if(m_ieRespawnGamePlayer == null) {
-                        int curMinionCount = 0;
-                        int maxMinionCount = 0;
-
-                        foreach(game_player.GamePlayer gamePlayer in Game.DicDicGamePlayer[ChampionGamePlayer.ParticipantID].Values) {
-                            if(gamePlayer.EPlayerRole == EPlayerRole.Minion) {
-                                ++maxMinionCount;
-                            }
-                        }
-
-                        foreach(KeyValuePair<int, game_player.GamePlayer> kvp in Game.DicDicGamePlayer[ChampionGamePlayer.ParticipantID]) {
-                            game_player.GamePlayer gamePlayer = kvp.Value;
-
-                            if(gamePlayer.EPlayerRole == EPlayerRole.Minion && !gamePlayer.IsDead) {
-                                ++curMinionCount;
-                            }
-                        }
-
-                        if(curMinionCount < maxMinionCount) {
-                            m_ieRespawnGamePlayer = CoRespawnSinglePlayer(RespawnWaitTime);
-                            StartCoroutine(m_ieRespawnGamePlayer);
-                        }
-                    }
-                } else {
-                    if(m_ieRespawnGamePlayer != null) {
-                        StopCoroutine(m_ieRespawnGamePlayer);
-                        m_ieRespawnGamePlayer = null;
-                    }
-                }
+            game_player.GamePlayer respawnOwner = ResolveRespawnOwner();
+
+            // A respawn runs only while the flower is fully grown and serves an owner. Losing the
+            // owner or full growth cancels a pending respawn before its wait ends.
+            if(respawnOwner == null || !IsFullGrown) {
+                CancelRespawn();
+                return;
+            }
+
+            // A respawn scheduled for another owner never carries over to the current one.
+            if(m_ieRespawnGamePlayer != null && m_respawnOwner != respawnOwner) {
+                CancelRespawn();
+            }
+
+            // A respawn is scheduled only when at least one of the owner's minions is dead.
+            if(m_ieRespawnGamePlayer == null && HasDeadMinion(respawnOwner)) {
+                m_respawnOwner = respawnOwner;
+                m_ieRespawnGamePlayer = CoRespawnGamePlayer(respawnOwner, RespawnWaitTime);
+                StartCoroutine(m_ieRespawnGamePlayer);
             }
         }
         #endregion
@@ -155,7 +106,8 @@
         /// <summary>
         /// Hands a flower to the participant at ownerGooglePlayerIndex in the sorted participant
         /// list; that participant's player stored under key 0 becomes the new champion. The index
-        /// must also be valid for PrefabManager's flower materials and effect pool.
+        /// must also be valid for PrefabManager's flower materials and effect pool. When the champion
+        /// changes, a respawn pending for the previous champion is cancelled.
         /// </summary>
         public static void UpdateFlower(Flower flower, int ownerGooglePlayerIndex, float growthAmount) {
             game_player.GamePlayer originChampionGamePlayer = flower.ChampionGamePlayer;
@@ -164,6 +116,11 @@
             // Moves the flower from the old champion's shared set to the new one's, so only the
             // new champion's set keeps it.
             originChampionGamePlayer.SharedHashSetFlower.Remove(flower);
+
+            // A respawn scheduled for the previous champion does not carry over to the new one.
+            if(originChampionGamePlayer != newChampionGamePlayer) {
+                flower.CancelRespawn();
+            }
 
             flower.ChampionGamePlayer = newChampionGamePlayer;
             flower.GooglePlayerIndex = ownerGooglePlayerIndex;
@@ -188,17 +145,62 @@
 
         #region Private Methods.
         /// <summary>
+        /// Returns the owner whose dead minions this flower brings back, or null when it serves
+        /// nobody. When the user plays a LocalPlayer, only flowers owned by that user, matched by
+        /// Google player index, serve the user; otherwise a flower serves its champion when that
+        /// champion is a SinglePlayer.
+        /// </summary>
+        game_player.GamePlayer ResolveRespawnOwner() {
+            if(Game.UserGamePlayer is game_player.LocalPlayer) {
+                if(GooglePlayerIndex == Game.UserGamePlayer.GooglePlayerIndex) {
+                    return Game.UserGamePlayer;
+                }
+                return null;
+            }
+
+            if(ChampionGamePlayer is game_player.SinglePlayer) {
+                return ChampionGamePlayer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether at least one of the owner's minions is dead.
+        /// </summary>
+        bool HasDeadMinion(game_player.GamePlayer owner) {
+            foreach(game_player.GamePlayer gamePlayer in Game.DicDicGamePlayer[owner.ParticipantID].Values) {
+                if(gamePlayer.EPlayerRole == EPlayerRole.Minion && gamePlayer.IsDead) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops a pending respawn, if any, and forgets the owner it was scheduled for.
+        /// </summary>
+        void CancelRespawn() {
+            if(m_ieRespawnGamePlayer != null) {
+                StopCoroutine(m_ieRespawnGamePlayer);
+                m_ieRespawnGamePlayer = null;
+            }
+            m_respawnOwner = null;
+        }
+
+        /// <summary>
         /// 대기 시간 후 꽃에게 소유자를 위한, 죽은 개체를 부활시키도록 한다.
-        /// </summary>
-        IEnumerator CoRespawnGamePlayer(float waitTime) {
+        /// The respawn belongs to the owner it was scheduled for, in either play mode.
+        /// </summary>
+        IEnumerator CoRespawnGamePlayer(game_player.GamePlayer owner, float waitTime) {
             yield return new WaitForSeconds(waitTime);
 
-            // Ownership is checked again after the wait. If the flower has changed hands, nothing
-            // respawns, but the handle is still cleared below.
-            if(this.GooglePlayerIndex == Game.UserGamePlayer.GooglePlayerIndex) {
+            // The owner is checked again after the wait. If the flower no longer serves the owner
+            // this respawn was scheduled for, nothing respawns, but the handle is still cleared
+            // below.
+            if(ResolveRespawnOwner() == owner) {
                 List<game_player.GamePlayer> listDeadPlayer = new List<game_player.GamePlayer>();
 
-                foreach(KeyValuePair<int, game_player.GamePlayer> kvp in Game.DicDicGamePlayer[Game.UserGamePlayer.ParticipantID]) {
+                foreach(KeyValuePair<int, game_player.GamePlayer> kvp in Game.DicDicGamePlayer[owner.ParticipantID]) {
                     game_player.GamePlayer gamePlayer = kvp.Value;
 
                     if(gamePlayer.EPlayerRole == EPlayerRole.Minion && gamePlayer.IsDead) {
@@ -220,35 +222,7 @@
 
             // 부활 완료.
             m_ieRespawnGamePlayer = null;
-        }
-
-        /// <summary>
-        /// Performs the same respawn as CoRespawnGamePlayer for the champion's minions, without the
-        /// ownership check after the wait.
-        /// </summary>
-        IEnumerator CoRespawnSinglePlayer(float waitTime) {
-            yield return new WaitForSeconds(waitTime);
-
-            List<game_player.GamePlayer> listDeadPlayer = new List<game_player.GamePlayer>();
-
-            foreach(KeyValuePair<int, game_player.GamePlayer> kvp in Game.DicDicGamePlayer[ChampionGamePlayer.ParticipantID]) {
-                game_player.GamePlayer gamePlayer = kvp.Value;
-
-                if(gamePlayer.EPlayerRole == EPlayerRole.Minion && gamePlayer.IsDead) {
-                    listDeadPlayer.Add(gamePlayer);
-                }
-            }
-
-            EActionResult actionResult = EActionResult.Failure;
-            foreach(game_player.GamePlayer gp in listDeadPlayer) {
-                actionResult = gp.Respawn(Block, EOrientation.North);
-                if(actionResult == EActionResult.Success) {
-                    break;
-                }
-            }
-
-            // 부활 완료.
-            m_ieRespawnGamePlayer = null;
+            m_respawnOwner = null;
         }
         #endregion
     }
